A creature's brain only tells us what it decided on the latest tick. Once it moves on, the previous decision is gone, and nothing says how long the current one has lasted. That makes a creature that dithers between two needs, or sits stuck in one, hard to tell from a healthy one. We want the brain to expose how many ticks the current reported decision has held, plus a short, bounded list of the decisions before it with their durations. Both should start afresh after a reset or a load. Existing reports and the save format must stay as they are.

Today Act walks the path the root routine recorded and adds the name of every routine flagged with ReportThisNode to currentBrainReport, which CurrentBrainReport hands out. The list describes one tick and says nothing about time. Anyone watching it sees a decision only while it is in force, and must sample every tick and do their own bookkeeping to learn that it has just changed or has not changed for a long while.

Two kinds of misbehaviour are invisible because of that. A creature flipping between two emotions looks perfectly reasonable on any single tick, and so does one that never leaves a routine. Both are patterns over many ticks, and the brain is the natural place to notice them, since Act is where the names are gathered and Creature already drives it through brain.Act(world). No caller has to change to get the new information.

I define a decision as the sequence of reported names, and a run as consecutive ticks with the same sequence. Using the recorded routines themselves would be the other candidate, but the path also contains routines that are not flagged for reporting, and a change among those would split a run that looks identical to the reader. Comparing names keeps the history in step with what the report shows. It also means that a routine whose name changes while it runs starts a new run, which is right for something meant to be read.

The comparison goes name by name against a private copy, trackedDecision, instead of building a joined string each tick. Act runs for each creature, probably on every update, and most ticks repeat the last decision, so the text is only worth building when a run ends. The copy has to be separate from currentBrainReport because that list is refilled by each Act; holding a reference to it would mean comparing the list with itself and never seeing a change.

Take three ticks that report Hungry and Eat, followed by one that reports Tired and Sleep. With the present lines, after the fourth tick the report list holds Tired and Sleep, and nothing remains of the first three. With the new lines, CurrentDecisionTicks reads 1, 2 and 3 over the first three ticks. On the fourth the names differ, so "Hungry >> Eat (3)" goes into DecisionHistory and the counter reads 1 for the new run. The report list itself still holds Tired and Sleep.

A tick that reports nothing needs a clear answer. I treat it as a gap: it ends the run before it, the counter drops to 0, and the gap gets no entry of its own, because an entry without names would tell nobody anything. So two ticks of Hungry and Eat, one empty tick, then Hungry and Eat again give "Hungry >> Eat (2)" in the history, a counter of 0 during the gap and 1 after it. The two stretches are not merged, since the creature really did stop in between.

The history has to be bounded, as a long-lived creature would otherwise collect strings for as long as it exists. Ten finished runs are enough to show dithering: alternating on each tick fills the list with entries ending in (1). When an eleventh arrives, the entry at index 0 is removed, so the list stays in order from oldest to newest. The decision in progress is deliberately left out of the list, because its duration is still growing and the counter already covers it.

Reset puts the emotion controller, the creature's context and the root routine back to their beginnings, so runs from before it no longer describe the creature. Load replaces the emotion values and has the situation reevaluated, which breaks the connection in the same way. Both therefore forget the history and the counter. One thing still to be checked is how often Creature calls brain.Reset(): if that happens in the middle of ordinary life, the history will be shorter than one might expect, though never misleading.

I keep all of this out of the saved data. It is an observation about the running session, and writing it would add to a format that existing saves rely on. The history is exposed as a plain List<string>, the same way CurrentBrainReport is, so a debug display can treat the two alike. The comment at the top of the class describes what Act does, so it gains a sentence about the runs and about when they are forgotten.

A test should pin down the counter over repeated ticks, the exact text of a finished entry, the gap case, and that the eleventh finished run pushes out the first. It should also confirm that Reset and Load leave the history empty and the counter at 0, and that the next Act then starts at 1 without adding an entry for the run that was cut off. Finally, CurrentBrainReport should give the same names as before in every one of these cases.

@@ -3,7 +3,9 @@
  * the creature is alive its emotion controller runs repeatedly, and once it is not, the tree
  * clears emotions and runs the death, decay and deactivation steps. Each call to Act empties the
  * recorded path, lets the root routine append the routines it passes through to that list, and
- * then copies the names of the nodes marked for reporting into the report list. Save and Load
+ * then copies the names of the nodes marked for reporting into the report list. Consecutive
+ * ticks reporting the same names are counted as one decision, and the last few finished
+ * decisions are kept as a history until the next Reset or Load. Save and Load
  * write and read each emotion's baseline and floating values under the controller's dictionary
  * keys, and Load rewinds the decision once the values are in.
  */
@@ -76,9 +78,36 @@
 
         public List<string> CurrentBrainReport { get { return currentBrainReport; } }
 
+        /// <summary>
+        /// Number of finished decisions kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxDecisionHistory = 10;
+
+        /// <summary>
+        /// Names reported by the decision being counted. A copy, because currentBrainReport is
+        /// refilled on every Act.
+        /// </summary>
+        private List<string> trackedDecision;
+
+        private List<string> decisionHistory;
+
+        /// <summary>
+        /// Decisions the creature has moved on from, oldest first, each with the number of ticks
+        /// it lasted, such as "Hungry >> Eat (12)". The decision in progress is not included.
+        /// </summary>
+        public List<string> DecisionHistory { get { return decisionHistory; } }
+
+        /// <summary>
+        /// Consecutive ticks, up to the latest Act, that reported the same names; 0 when the
+        /// latest Act reported nothing or there was none since the last Reset or Load.
+        /// </summary>
+        public int CurrentDecisionTicks { get; private set; }
+
         public Brain(Creature creature)
         {
             this.currentBrainReport = new List<string>();
+            this.trackedDecision = new List<string>();
+            this.decisionHistory = new List<string>();
             this.currentCreature = creature;
 
             this.emotionController = new EmotionController(creature);
@@ -107,6 +136,35 @@
                     currentBrainReport.Add(r.Name);
                 }
             }
+            TrackDecision();
+        }
+
+        private void TrackDecision()
+        {
+            bool unchanged = currentBrainReport.Count == trackedDecision.Count;
+            for (int i = 0; unchanged && i < trackedDecision.Count; i++)
+                unchanged = currentBrainReport[i] == trackedDecision[i];
+
+            if (!unchanged)
+            {
+                // A stretch of ticks that reported nothing gets no entry of its own.
+                if (trackedDecision.Count > 0)
+                {
+                    decisionHistory.Add(string.Join(" >> ", trackedDecision.ToArray()) + " (" + CurrentDecisionTicks + ")");
+                    if (decisionHistory.Count > MaxDecisionHistory) decisionHistory.RemoveAt(0);
+                }
+                trackedDecision.Clear();
+                trackedDecision.AddRange(currentBrainReport);
+                CurrentDecisionTicks = 0;
+            }
+            if (trackedDecision.Count > 0) CurrentDecisionTicks++;
+        }
+
+        private void ForgetDecisions()
+        {
+            trackedDecision.Clear();
+            decisionHistory.Clear();
+            CurrentDecisionTicks = 0;
         }
 
         internal void Start()
@@ -119,6 +177,7 @@
             emotionController.Reset();
             currentCreature.Context.Reset();
             rootRoutine.Reset();
+            ForgetDecisions();
         }
 
         public void Save(XmlWriter writer)
@@ -156,6 +215,8 @@
             // Runs after all values are set, so the dominant emotion is chosen again from the
             // loaded values rather than from the ones in place before.
             ReevaluateSituation();
+            // Decisions taken on the old values say nothing about the loaded creature.
+            ForgetDecisions();
         }
 
         internal void ReevaluateSituation()
